When the recipients cannot be fetched, the page gives the user no sign of it. The fetch swallows every service error, so the list simply stays as it was. On a first visit that means a blank page. After a failed pull-to-refresh, the old list stays up with nothing to say it is stale. The page also cannot tell "you have no recipients" apart from "loading failed".

The page should tell the user when loading fails, on first appearance, after a saved recipient and on refresh. It should also expose enough state for the view to show a fitting empty-state message.

The view model loads recipients in three places: the "SavedRecipient" message handler, the no-cache branch of OnAppearing, and Refresh. All three end up in GetRecipients. That method wraps the service call in a try with an empty catch for System.Exception, then writes RecipientsList into Application.Current.Properties in finally. Because the catch is empty, a network or service failure never reaches the callers. The try/catch blocks around the calls in the handler and in OnAppearing, which set RecipientsList to an empty list, fire only if the finally write to Properties throws. They never fire for a failed fetch. The user gets no feedback at all.

Take the simplest case: first appearance, no "RecipientList" key, and the service throws. Today RecipientsList stays null, so no property change is raised for it. The loading dialog closes, and the page shows an empty list with no message. Null is written to the cache, so the next OnAppearing tries again, which is fine. But the user cannot tell this from having no recipients. The second case is a cached list of three recipients and a pull-to-refresh while offline. Today IsRefreshing goes true and then false, the three recipients stay, and nothing says the refresh failed.

What I want is two things. First, a visible notice at the moment a fetch fails. Second, some bindable state the page can use to show a sensible empty state that says either "nothing here yet" or "couldn't load". The file already uses Acr.UserDialogs for the loading dialog, so a toast from UserDialogs.Instance is the natural notice. It needs no new dependency, and unlike an alert it does not block the page. For the state I add a HasLoadError flag, a ShowEmptyState flag and an EmptyStateMessage string, so the view can bind to them without converters.

GetRecipients becomes Task<bool>. It returns true and clears HasLoadError after a successful fetch, and it returns false and sets HasLoadError in the catch. The finally block still writes RecipientsList to the cache in both cases. Returning from inside a try that has a finally runs the finally first, so the caching order stays as it is. The existing doc comment about null being stored after a failed first fetch stays true. I update it to mention the result and the flag.

I considered letting the exception propagate out of GetRecipients and handling it in each caller. That would change what lands in the cache. The finally would still run, but callers would then have to decide whether to show an empty list, and the existing catches set RecipientsList to a new empty list before anything else. Keeping the swallow-and-report shape preserves the caching rules exactly: a failed fetch never replaces a good cached list, and it never caches an empty list that would suppress the next network attempt.

The three callers all do nearly the same thing, so I fold them into a single ReloadRecipients(bool showLoading). The message handler and OnAppearing pass true to get the loading dialog. Refresh passes false, because the pull-to-refresh indicator already plays that role. Inside, I hold the dialog in a local that may be null and dispose it in finally. That way the dialog is gone before the toast appears, instead of the toast flashing under a spinner still closing inside a using block. The outer catch keeps the old behaviour for an exception escaping GetRecipients, which now can only come from the Properties write: RecipientsList becomes a new empty list. I also set HasLoadError there, since the page then shows nothing and the message should match.

After the call, if loading failed, I set RecipientsList to an empty list if it is still null, and I show the toast. Turning null into an empty list matters for the empty state. ShowEmptyState is true only for a non-null, empty list, so "never loaded yet" does not flash the empty message before the first fetch. After a failure there is something definite to show. This assignment happens after GetRecipients' finally has already cached null, so the cache still holds null and the next OnAppearing still goes to the network. Had I set the empty list before the finally, the cache would hold an empty list, and the TryGetValue check would skip the network from then on, which is a real regression to avoid.

The derived state lives in OnPropertyChanged, next to the ListColor logic that already reacts to RecipientsList. ListColor is probably driven through SetValue raising this override, which its existing comment relies on. On a RecipientsList change I still set ListColor as before and also set ShowEmptyState. On a HasLoadError change I pick EmptyStateMessage: the load-error text when the flag is set, the no-recipients text otherwise. The message field starts as the no-recipients text. If HasLoadError never changes from false, SetValue probably raises nothing, and the message must already be right.

Refresh keeps its try/catch shape and its IsRefreshing handling; only the awaited call changes to ReloadRecipients(false). The catch stays because Refresh is async void, and anything escaping it, such as an unexpected exception from the toast, would otherwise be unobserved or crash. I extend its doc comment to say that a failed refresh gets the same toast.

Under the new code, the first example goes like this. The service throws, and GetRecipients sets HasLoadError to true, which sets EmptyStateMessage to the load-error text. It returns false after caching null. ReloadRecipients closes the loading dialog, sets RecipientsList to an empty list, and shows the toast. That change sets ListColor to transparent and ShowEmptyState to true, so the view can show "Your recipients could not be loaded. Pull down to try again." The next appearance still fetches. In the refresh example, the three cached recipients stay in place and stay cached, and HasLoadError becomes true. ShowEmptyState stays false because the list is not empty, and a toast tells the user the refresh failed. A later successful refresh sets HasLoadError back to false, so the message returns to the no-recipients text.

One visible difference for Refresh: before, a failed refresh with a null list left it null. Now it becomes an empty list. ListColor is transparent either way, so the only effect is that the empty state can appear, which is the point. The message handler still ignores its payload and refetches the whole list, so its comment stays accurate. The parameterless constructor, which the page uses to set its BindingContext, keeps its signature.

Tests should pin down the following. A failed first fetch leaves RecipientsList as an empty, non-null list, sets HasLoadError, sets ShowEmptyState, shows the load-error message, and leaves the cache entry null. A failed fetch with an existing list keeps that list and the cached value and keeps ShowEmptyState false. A successful fetch after a failure clears HasLoadError and restores the no-recipients message. A successful fetch that returns an empty list shows the no-recipients message rather than the error.

@@ -27,18 +27,7 @@
             // x is ignored, and each message fetches the whole list again.
             MessagingCenter.Subscribe<Recipient>(this, "SavedRecipient", async (x) =>
             {
-
-                using (UserDialogs.Instance.Loading())
-                {
-                    try
-                    {
-                        await GetRecipients();
-                    }
-                    catch
-                    {
-                        RecipientsList = new List<Recipient>();
-                    }
-                }
+                await ReloadRecipients(true);
             });
             
 
@@ -73,6 +62,32 @@
             set => SetValue(ref listColor, value);
         }
 
+        /// <summary>
+        /// True when the most recent fetch of the recipients failed; cleared by the next
+        /// successful fetch.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            set => SetValue(ref hasLoadError, value);
+        }
+
+        /// <summary>
+        /// True when a list has been loaded (or a failed load has left an empty one) and it holds
+        /// no recipients, so the page can show EmptyStateMessage instead of a blank list.
+        /// </summary>
+        public bool ShowEmptyState
+        {
+            get => showEmptyState;
+            set => SetValue(ref showEmptyState, value);
+        }
+
+        public string EmptyStateMessage
+        {
+            get => emptyStateMessage;
+            set => SetValue(ref emptyStateMessage, value);
+        }
+
         #endregion PROPERTIES
         #region METHODS  
 
@@ -89,42 +104,46 @@
             }
             else
             {
-                using (UserDialogs.Instance.Loading())
-                {
-                    try
-                    {
-                        await GetRecipients();
-                    }
-                    catch
-                    {
-                        RecipientsList = new List<Recipient>();
-                    }
-                }
+                await ReloadRecipients(true);
             }
         }
         /// <summary>
         /// Every change notification for RecipientsList also sets ListColor: transparent when the
-        /// list is null or empty, otherwise light grey.
+        /// list is null or empty, otherwise light grey. It also sets ShowEmptyState, which is true
+        /// only for a loaded list with no entries, never for null. A change of HasLoadError picks
+        /// the matching EmptyStateMessage.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(RecipientsList))
+            {
                 ListColor = RecipientsList.IsNullOrEmpty() ? Color.Transparent : Color.FromHex("#F2F2F2");
+                ShowEmptyState = RecipientsList != null && RecipientsList.Count == 0;
+            }
+            else if (propertyName == nameof(HasLoadError))
+            {
+                EmptyStateMessage = HasLoadError ? LoadErrorMessage : NoRecipientsMessage;
+            }
         }
         /// <summary>
         /// Service errors are swallowed, so RecipientsList keeps its previous value and that value
-        /// is still cached in finally. If the first fetch fails, null is stored, TryGetValue then
-        /// yields null, and the next OnAppearing fetches again.
-        /// </summary>
-        async System.Threading.Tasks.Task GetRecipients()
+        /// is still cached in finally. The result and HasLoadError tell whether the fetch
+        /// succeeded. If the first fetch fails, null is stored, TryGetValue then yields null, and
+        /// the next OnAppearing fetches again.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> GetRecipients()
         {
             try
             {
                 RecipientsList = await _recipientsService.GetRecipientsAsync();
+                HasLoadError = false;
+                return true;
             }
             catch (System.Exception)
             {
+                HasLoadError = true;
+                return false;
             }
             finally
             {
@@ -133,15 +152,47 @@
         }
 
         /// <summary>
+        /// Fetches the list, optionally behind the loading dialog, and tells the user with a toast
+        /// when the fetch fails. A failure with no list yet leaves an empty list on screen; the
+        /// cache keeps null, so the next OnAppearing still tries the network.
+        /// </summary>
+        async System.Threading.Tasks.Task ReloadRecipients(bool showLoading)
+        {
+            bool loaded = false;
+            var loading = showLoading ? UserDialogs.Instance.Loading() : null;
+            try
+            {
+                loaded = await GetRecipients();
+            }
+            catch
+            {
+                HasLoadError = true;
+                RecipientsList = new List<Recipient>();
+            }
+            finally
+            {
+                loading?.Dispose();
+            }
+
+            if (!loaded)
+            {
+                if (RecipientsList == null)
+                    RecipientsList = new List<Recipient>();
+                UserDialogs.Instance.Toast(LoadErrorMessage);
+            }
+        }
+
+        /// <summary>
         /// IsRefreshing is cleared on both the normal and the exception path, so the refresh
-        /// indicator always stops.
+        /// indicator always stops. A failed refresh is reported with the same toast as other
+        /// reloads; the refresh indicator stands in for the loading dialog.
         /// </summary>
         async void Refresh()
         {
             try
             {
                 IsRefreshing = true;
-                await GetRecipients();
+                await ReloadRecipients(false);
                 IsRefreshing = false;
             }
             catch
@@ -179,6 +230,12 @@
         List<Recipient> recipientsList;
         bool isRefreshing;
         Color listColor;
+        bool hasLoadError;
+        bool showEmptyState;
+        string emptyStateMessage = NoRecipientsMessage;
+
+        const string LoadErrorMessage = "Your recipients could not be loaded. Pull down to try again.";
+        const string NoRecipientsMessage = "You have not added any recipients yet.";
 
         #endregion FIELDS
     }
